Null checks injected for `ref` and `out` parameters never work. A `ref` argument is tested by its address, which is never null, so a null value behind it passes unnoticed. `out` parameters get a pointless check. Generic `ref` parameters get invalid IL. Ref values should really be checked, and out parameters skipped.

The injector picks every parameter whose type is not a value type and that lacks the marker attribute. For each one it emits ldarg, an optional box for generic types, then brtrue_s past an ldstr/newobj/throw sequence. For a by-reference parameter, ldarg pushes a managed pointer to the caller's variable rather than the value. That pointer is never null, so brtrue_s always branches and the throw can never run. The filter looks only at `p.Type`, which for a ref parameter is probably the element type. So `ref string` passes the filter while `ref int` does not, and the check gets emitted in exactly the cases where it cannot work.

Take `void M(ref string s)` called with a variable holding null. Today ldarg pushes the address, brtrue_s jumps, and no exception is thrown. With the change the sequence becomes ldarg, ldind.ref, brtrue_s, so null reaches the branch and the exception is thrown with "s". For `void M<T>(ref T item)`, today ldarg is followed by box on a pointer, which is invalid IL. With the change it becomes ldarg, ldobj T, box T, which is valid for both reference and value instantiations of T. I load through the pointer rather than dropping ref parameters from the filter, because a ref argument is still an input the caller supplies, and the marker attribute is there to opt out when null is intended.

Out parameters are a different case. On entry their value is whatever the callee has not assigned yet, so a null check has no meaning for them. I exclude them in the `Where` filter with `IsOut`, next to the value-type and attribute conditions. I also update the filter comment and the file header, since both describe which parameters are left out. A method like `bool TryGet(out object o)` then gets no injected code at all, and if that was its only candidate it returns early through the `parameters.Count == 0` path.

Stack depth stays within the existing `MaxStack += 1`, because the dereference replaces the address with the value in the same slot. The branch target logic is unaffected, since the extra instruction is inserted through the same `operationsInjected` counter before brtrue_s. Tests should pin down four cases: a null behind `ref string` throws, a non-null one passes, `ref T` is checked for both a class and a struct instantiation of T, and a method with only `out` parameters is left untouched.

@@ -1,6 +1,6 @@
 /*
- * Prepends null checks to a method body for each parameter that is not a value type and lacks the
- * marker attribute in _attributeTypeDefinition. The whole method is skipped when the method, or
+ * Prepends null checks to a method body for each parameter that is not a value type, not an out
+ * parameter and lacks the marker attribute in _attributeTypeDefinition. The whole method is skipped when the method, or
  * the property it belongs to, carries that attribute. Each check loads the argument and branches
  * past the throw when it is non-null; otherwise it builds an object through _exceptionMethod from
  * the parameter name and throws it. Checks are inserted at index 0 one parameter at a time, so
@@ -40,9 +40,10 @@
         }
 
         // Value-type parameters are left out because they cannot hold null, and so are parameters
-        // that carry the attribute themselves.
+        // that carry the attribute themselves. Out parameters are left out as well, because their
+        // value is only assigned by the method itself.
         List<IParameterDefinition> parameters =
-            method.Parameters.Where(p => !p.Type.IsValueType && !AttributeHelper.Contains(p.Attributes, _attributeTypeDefinition)).ToList();
+            method.Parameters.Where(p => !p.Type.IsValueType && !p.IsOut && !AttributeHelper.Contains(p.Attributes, _attributeTypeDefinition)).ToList();
         if (parameters.Count == 0)
         {
             return;
@@ -58,6 +59,19 @@
             int operationsInjected = 0;
 
             operations.Insert(operationsInjected++, new Operation { OperationCode = OperationCode.Ldarg, Value = parameter, Location = SourceDummy.PrimarySourceLocation });
+            if (parameter.IsByReference)
+            {
+                // A ref argument is loaded as an address, which is never null, so the value it
+                // points at is loaded in its place and tested instead.
+                if (parameter.Type is IGenericParameter)
+                {
+                    operations.Insert(operationsInjected++, new Operation { OperationCode = OperationCode.Ldobj, Value = parameter.Type, Location = SourceDummy.PrimarySourceLocation });
+                }
+                else
+                {
+                    operations.Insert(operationsInjected++, new Operation { OperationCode = OperationCode.Ldind_Ref, Location = SourceDummy.PrimarySourceLocation });
+                }
+            }
             if (parameter.Type is IGenericParameter)
             {
                 // A generic-typed argument is boxed so that brtrue tests an object reference.
